When typing is enabled on a combo box, the search suggestions do not match the drop-down. An item bound to a tag with several child tags is suggested only once, under its raw tag name, and items marked with "#" as hidden are still suggested. Suggestions should offer the same entries the drop-down shows, recognised by the same rules, with tag suggestion ids numbered like the drop-down's options.

The datalist loop walks CBItems by the index u and emits exactly one entry per item, whatever the item stands for. An "@" item gets an id and its raw tag name as value, and the comment above the loop says outright that the tags are not expanded. There is no case for "#" at all, so such an item falls into the else branch and is offered as ordinary text. A user typing in the search input therefore gets one unhelpful suggestion for a whole group of tags, plus entries that are meant to be hidden.

Take the items "Auto", @Line with child tags Speed, Temp and Level, then #Old and @Mode, a single tag. Today the list holds Auto, @Line with an id starting opt1, #Old, and @Mode with an id starting opt3. With the new loop it holds Auto, then @Speed, @Temp and @Level with ids starting opt1, opt2 and opt3, nothing for #Old, and @Mode with an id starting opt5. The hidden item still uses up number 4, because the select's numbering also counts it; that is the numbering I want to follow, so that an id here is the select's option id plus "List".

I put the tag lookup in a small helper that returns only the texts, instead of reusing BuildTagOptions. That method returns finished option markup and advances the counter passed to it, and the datalist needs a different element shape. Calling it a second time would probably also repeat its bookkeeping for dynamic vectors. The helper keeps the same split: a DynamicVector gives one text, and any other tag gives one per tag that GetAllITags collects. Gathering suggestions while the select is being built would save a lookup, but it would spread the datalist across several methods for little gain.

Some results shift for existing pages. A tag suggestion now reads "@" plus AtomicName, so where that differs from the configured expression the value changes, for dynamic vectors too. The "@" test now runs on the expression with surrounding whitespace trimmed but quotes kept. A quoted "@abc" is therefore literal text: it keeps its value but loses its id, while an unquoted tag with leading spaces is now resolved. A tag with no tags under it gives no suggestion. Ids change only after an item that expands to something other than one entry; any page script that looks up the "List" ids still has to be checked against that, though matching the select's numbers is probably what it would expect.

A test should pin the mixed list above, comparing both the values and the ids, with the hidden item placed before a later tag so that a skipped number shows up. It should also cover a dynamic vector giving exactly one entry, a quoted "#abc" still being suggested, and a list of plain literals giving the same entries as now.

@@ -88,15 +88,27 @@
                 {
                     string inputStyle = BuildSelectStyle() + "\"";
                     html += $"\r\n            <input type=\"search\" id=\"{comboboxId}Edit\" list=\"{comboboxId}List\" {inputStyle} />\r\n            <datalist id=\"{comboboxId}List\">\r\n";
-                    // Datalist entries are indexed by u over CBItems, not by i, so an "@" item
-                    // gives one entry with the raw tag name instead of expanded tags.
-                    for (int u = 0; u < CBItems.Count; u++)
+                    // Counts like i does for the select, so a tag entry's id is the id of its
+                    // select option followed by "List".
+                    int listIndex = 0;
+                    foreach (GText b in CBItems)
                     {
-                        string value = CBItems[u].Text.Expression.Trim('"');
-                        if (value.StartsWith('@'))
-                            html += "\t\t\t\t" + $"<option id=\"opt{u}{comboboxId}List\" value=\"{value}\"/>" + "\n";
+                        string itemText = b.Text.Expression.Trim();
+                        if (itemText.StartsWith("@"))
+                        {
+                            foreach (string tagText in GetTagOptionTexts(itemText))
+                            {
+                                html += "\t\t\t\t" + $"<option id=\"opt{listIndex}{comboboxId}List\" value=\"{tagText}\"/>" + "\n";
+                                listIndex++;
+                            }
+                        }
                         else
-                            html += "\t\t\t\t<option value=\"" + value + "\"/>\n";
+                        {
+                            // A "#" item is hidden in the select: not suggested, but still counted.
+                            if (!itemText.StartsWith("#"))
+                                html += "\t\t\t\t<option value=\"" + b.Text.Expression.Trim('"') + "\"/>\n";
+                            listIndex++;
+                        }
                     }
                     html += "           </datalist>\r\n";
                 }
@@ -212,5 +224,27 @@
             return oubtHTMLCBItem;
         }
 
+        /// <summary>
+        /// Returns the texts BuildTagOptions shows for a tag, in the same order: one for a
+        /// DynamicVector, otherwise one for every tag collected by GetAllITags.
+        /// </summary>
+        private List<string> GetTagOptionTexts(string tagName)
+        {
+            List<string> texts = new List<string>();
+            ITypeString ta = TagManager.GetRuntimeTagFromTagName(tagName);
+            if (ta is DynamicVector)
+            {
+                texts.Add("@" + ((DynamicVector)ta).AtomicName);
+            }
+            else
+            {
+                List<ITag> ITagList = new List<ITag>();
+                TagManager.GetAllITags(ta, ITagList);
+                foreach (ITag tag in ITagList)
+                    texts.Add("@" + tag.AtomicName);
+            }
+            return texts;
+        }
+
     }
 }
